Invoke-VcfGetUpgradablesClusters accepts domain ids from the pipeline, but each page it writes comes out without the id it was requested for. Anyone who pipes several domains and stores or filters the results has to work out afterwards which page answers which domain, and an empty page gives little to go on.

Please add an optional IncludeDomainId switch. When it is given, each page should carry the requested id as an extra DomainId property, while still being the same page object. Without the switch, the output must stay exactly as it is today.

The cmdlet takes one DomainId, which is mandatory and can also be bound from pipeline input. That makes piping a list of ids the natural way to ask about several domains. On the output side, the loop over the result passes each item straight to WriteObject. The id that led to the page is still held in the DomainId property at that moment, but nothing puts it on what goes down the pipeline.

Take the ids "dom-a" and "dom-b" piped in together. Today the caller gets the pages one after another, each a bare page object with nothing added by the cmdlet. Relying on order works only while nobody sorts, filters or stores the pages, and it gets harder when more than one connection answers. A page of cluster resources may hint at its domain through its contents, though I would have to check the model for that, and a page with no clusters probably says nothing useful at all.

I want the label attached where the page is written, because the id and the page are both at hand there. PowerShell already has the right tool: wrap the page with PSObject.AsPSObject and add a PSNoteProperty. The page stays the base object, so its own members still resolve and a type check against the page type still succeeds. With the switch on, the first page in the example answers "dom-a" when a script reads its DomainId property, and the second answers "dom-b". Without the switch, both pages go out just as they do now.

The alternative would be a new result class holding the id and the page side by side. That would change the shape of the output, force scripts to go one level deeper to reach the page, and make the cmdlet's declared output type wrong whenever the option is used. Another route is to let DomainId take an array, but that only changes how ids come in and still leaves the pages unlabelled. A note property solves the actual problem with much less disturbance.

I make it opt-in rather than always on. An extra property can show up in formatted or serialised output, and a script that compares or exports pages today should not find a new field there. The cmdlet is registered under its command name together with its type, and neither of those changes, so that registration keeps working. The property is named after the parameter through nameof, which keeps the two spellings together and gives users a name they already know.

One edge case needs care. The loop checks that the result sequence is not null, but it does not check the individual items, so a null item is currently handed to WriteObject as it is. AsPSObject throws on null, which would turn a harmless empty answer into a failure as soon as someone sets the switch. I therefore return a null item unchanged, since there is no page to label. Passing the switch explicitly as false also has to behave like leaving it out, and testing IsPresent covers that.

The retry on HTTP 401 described in the header comment needs no change. Labelling happens only once an item has come out of the enumeration, and that enumeration is what performs the request, so a rejected call never reaches the labelling step. The note property stores the string itself, so a page labelled "dom-a" keeps that value after the next pipeline record rebinds the parameter. What the label does not tell is which connection answered, and I leave that out because it is a separate question.

A test should pipe two ids with the switch set and check that each page has the matching DomainId and that its base object is still the page type. A second test should run without the switch and check that no note property has been added. A third should have the API call return null with the switch set and confirm that null is written and nothing is thrown. The header comment should mention the option as well, because it summarises what the cmdlet does.

@@ -4,6 +4,8 @@
  * ProcessSingleServer guards ExecuteOperation with a one-time retry after refreshing the token on
  * HTTP 401. ExecuteOperation creates a new proxy, reports usage if participation is enabled, and
  * then enumerates the iterator from CallApiProxy. That enumeration is what performs the request.
+ * With IncludeDomainId set, each page is labelled with the domain id it was requested for before
+ * it is written.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +33,12 @@
     // requirement.
     [Parameter(Mandatory = true, ValueFromPipeline = true)]
     public string DomainId { get; set; }
+    // Opt-in, so that the default output stays the bare page. Useful when several domain ids are
+    // piped in and the pages have to be told apart afterwards.
+    [Parameter(
+      Mandatory = false,
+      HelpMessage = "Adds a DomainId property with the requested domain id to each page.")]
+    public SwitchParameter IncludeDomainId { get; set; }
     protected override void ProcessSingleServer(IAccessTokenConnection server)
     {
       try
@@ -57,9 +65,24 @@
       if (result != null) {
         foreach (var item in result) {
           // The page is written whole; WriteObject here does not enumerate it.
-          this.WriteObject(item);
+          this.WriteObject(this.LabelWithDomainId(item));
         }
       }
+    }
+    // Returns the object to write for one item of the result: the item itself, or, with
+    // IncludeDomainId set, the item with the requested domain id attached.
+    private object LabelWithDomainId(object item)
+    {
+      // AsPSObject rejects null, and without a page there is nothing to label.
+      if (!this.IncludeDomainId.IsPresent || item == null)
+      {
+        return item;
+      }
+      // The page remains the base object of the wrapper, so its type and its own members are
+      // still available to the caller.
+      var labelled = PSObject.AsPSObject(item);
+      labelled.Properties.Add(new PSNoteProperty(nameof(this.DomainId), this.DomainId));
+      return labelled;
     }
     protected override UpgradablesApi CreateApiProxy(IAccessTokenConnection server) => new UpgradablesApi(
       server.GetClient(), server.GetConfiguration(), null);
